The vinyl record's placement bookkeeping is spread over three booleans, and the holder and turntable are handled unevenly. A record lifted from the turntable goes back to the dragged sorting layer, but one lifted from the holder keeps the placed-object layer for the whole drag. When a saved holder placement is restored at start-up, the record is flagged as on the holder but never gets the holder's turned rotation; only a reset applies it. The record should track one clear placement, and every placement and lift should set rotation and drawing order the same way wherever it starts.

Right now the record describes where it sits with `_isPlacedOnHolder`, `_wasLastPlacedOnHolder` and `_wasLastPlacedOnTurntable`. The first means "sitting on the holder right now" and is cleared when a drag begins. The second is the remembered holder placement, kept through a drag and cleared at the end of a drag that did not land on the holder. The third is the turntable flag. Each one is set and cleared in a different method, and the side effects of a placement (rotation, sorting layer, the deselect flag on `MovableObject`) are scattered across them.

That scattering is where the inconsistency comes from. In `OnBeginDrag` the holder case only calls `ResetRotation`, which sets the rotation to identity and clears `_isPlacedOnHolder`. The turntable case calls `ResetSortingLayer`. So lifting a record off the turntable moves its renderers to `SortingLayers.MovedObject`, while lifting it off the holder leaves them on `SortingLayers.PlacedWallObjects`. The comment on `UpdateRendererSorters` says lifted records draw on MovedObject so they sit in front while dragged. The holder path breaks that rule, so a record dragged off the holder can draw behind other objects.

The second gap is rotation. The holder rotation, `_rotatedVector` with 270 on z, is only applied in `ResetPosition`, just before it calls `PlacedOnHolder`. `Start` reads the saved holder state from `GameController` and calls `PlacedOnHolder` directly, so the record is flagged as on the holder and gets the placed sorting layer, but its rotation is never touched. After a scene reload a record restored onto the holder keeps whatever rotation it starts with instead of lying turned the way a reset or a real drop leaves it.

Example one: a red record sits on the holder and the player starts dragging it. Today `_isPlacedOnHolder` is true, so the rotation becomes identity. `_wasLastPlacedOnTurntable` is false, so the sorting layer stays PlacedWallObjects for the whole drag. With the new code the current placement is OnHolder, so lifting sets the rotation to identity, sets the placement to Lifted and moves every `RendererSorter` to MovedObject, the same as a lift from the turntable does today.

Example two: `GameController.Instance.GetVinylRecordOnHolder` returns true for the blue record when the scene starts. Today `PlacedOnHolder` sets the flags, writes true back to `GameController` and sets PlacedWallObjects, but the transform's rotation stays as it is. With the new code `PlacedOnHolder` goes through one placement routine that also applies `Quaternion.Euler(_rotatedVector)`, so the restored record lies at 270 degrees on z, just as it would after `ResetPosition`.

I want one private enum for the current placement, with Lifted, OnHolder and OnTurntable, instead of the two "is here now" booleans. A record can only be in one of those places at a time, and the enum makes that true by construction rather than relying on the drag order to keep the flags exclusive. `_wasLastPlacedOnHolder` stays a separate bool on purpose. It is the remembered placement that has to survive a drag so a reset can restore it, and it mirrors what `GameController` stores. Folding it into the enum would lose the state during the drag, when the current placement is already Lifted.

Next to that I want two private transitions. Entering a placement sets the enum, sets `shouldIgnoreDeselect` to true as both public placement methods do now, and sets the sorting layer to the placed layer. For the holder it also applies the 270-degree rotation. If it is leaving the holder for the turntable without a lift, it puts the rotation back to identity. Lifting returns early when the record is already Lifted. Otherwise it undoes the holder rotation if needed, marks the record Lifted and moves the renderers to MovedObject. `OnBeginDrag` then only raises `startedDraggingVinylEvent` and calls the lift.

I considered a smaller fix: add a `ResetSortingLayer` call to the holder branch of `OnBeginDrag` and a rotation line to `Start`. That would patch both symptoms, but the rotation would still live in `ResetPosition` and `Start` and not in the placement itself, and the next path that places a record would have to remember it again. Putting the rotation in the holder placement means `Start`, `ResetPosition` and a real drop all end in the same state. `ResetPosition` no longer needs its own rotation line, and `ResetRotation` and `ResetSortingLayer` are no longer needed, because the lift covers both.

`OnEndDrag` keeps its meaning. It clears the remembered holder state and tells `GameController` unless the record is on the holder now. The test becomes "current placement is not OnHolder" instead of `!_isPlacedOnHolder`. A drop target's handler probably runs before the end of the drag, as it does today, so a drop on the holder has already set OnHolder by then and the saved state survives. A drop on the turntable or on empty floor clears it, as before.

Callers keep the same surface. `PlacedOnHolder`, `PlacedOnTurntable`, `ColorOfThisVinylRecord`, `ResetPosition` and the static `startedDraggingVinylEvent` keep their names and signatures. The holder calls `PlacedOnHolder` and then switches on the colour. The turntable subscribes to the drag event, calls `PlacedOnTurntable` and reads the colour. One thing a caller will notice is that `PlacedOnHolder` now sets the transform's rotation itself. If the holder already turns the record to the same 270 degrees, setting it again does nothing. If it relies on the record turning itself, it now gets that too. The only other visible changes are the two fixes: the drawing order during a drag off the holder, and the restored rotation at start-up.

There are some edge cases. A lift from Lifted does nothing, so a second begin-drag cannot flip layers. This matches today, where neither branch fires when both flags are false. A turntable placement never rotates a record that arrives lifted, because its rotation is already identity. `ResetPosition` still acts only when `_wasLastPlacedOnHolder` is true and otherwise just defers to `_thisMovableObject.ResetPosition()`, as it does now. The collider and the playing state are untouched: `EnableCollider`, `PlayThisRecordAnimation` and the turntable event handler do not read any of the placement flags.

I also need to keep the comments true. The one in `OnBeginDrag` talks only about undoing the holder turn, so it should describe lifting from either place. The one in `OnEndDrag` should refer to where the drop put the record rather than a flag. The comment in `Start` should say the restored placement includes the holder rotation. A short note on `_rotatedVector` saying it is the holder rotation helps, since it is now used in the placement routine and not only in the reset.

A test should pin down four things. After `PlacedOnHolder` and then a begin-drag, every renderer sorter is on MovedObject and the rotation is identity. After `PlacedOnTurntable` and a begin-drag, the layers go back to MovedObject just as they do today. When `GameController` reports the record as on the holder at start, the record's z rotation is 270 and its layers are PlacedWallObjects. Finally, a drag that starts on the holder and ends anywhere other than the holder writes false for that colour to `GameController`, while one that ends back on the holder keeps true.

@@ -9,9 +9,21 @@
 	/// </summary>
 	public static event DraggedVinylRecord startedDraggingVinylEvent;
 
-	private bool _isPlacedOnHolder;
+	/// <summary>
+	/// Where the record currently sits. Lifted covers both being dragged and lying loose in the room.
+	/// </summary>
+	private enum VinylPlacement{
+		Lifted,
+		OnHolder,
+		OnTurntable
+	}
+
+	private VinylPlacement _currentPlacement = VinylPlacement.Lifted;
+
+	/// <summary>
+	/// Survives a drag so a reset can put the record back on the holder; cleared when a drag ends elsewhere.
+	/// </summary>
 	private bool _wasLastPlacedOnHolder;
-	private bool _wasLastPlacedOnTurntable;
 
 	private MovableObject _thisMovableObject;
 	private BoxCollider2D _thisBoxCollider2D;
@@ -23,6 +35,7 @@
 
 	private bool _isPlaying;
 
+	// Rotation of a record resting on the holder.
 	private Vector3 _rotatedVector = new Vector3(0.0f, 0.0f, 270.0f);
 
 	public bool test;
@@ -44,7 +57,7 @@
 	}
 
 	void Start () {
-		// Restores the holder placement stored in GameController before this instance started.
+		// Restores the holder placement stored in GameController, rotation included, before this instance started.
 		_wasLastPlacedOnHolder = GameController.Instance.GetVinylRecordOnHolder(_colorOfThisRecord);
 		GameController.Instance.changeObjectCollidersEvent += EnableCollider;
 		VinylTurntable.turnOnVinylEvent += CheckIfThisVinylIsPlacedOnTurnTable;
@@ -77,21 +90,14 @@
 			startedDraggingVinylEvent(_colorOfThisRecord);
 		}
 
-		// Lifting from the holder undoes the 270-degree turn.
-		if(_isPlacedOnHolder){
-			ResetRotation();
-		}
-
-		if(_wasLastPlacedOnTurntable){
-			_wasLastPlacedOnTurntable = false;
-			ResetSortingLayer();
-		}
+		// Lifting from either the holder or the turntable returns the record to its dragged look.
+		LiftFromCurrentPlacement();
 	}
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
-		// Clears the saved holder state unless the record is still flagged as on the holder.
-		if(!_isPlacedOnHolder){
+		// Clears the saved holder state unless the drop put the record back on the holder.
+		if(_currentPlacement != VinylPlacement.OnHolder){
 			_wasLastPlacedOnHolder = false;
 			GameController.Instance.SetVinylRecordOnHolder(_colorOfThisRecord, false);
 		}
@@ -100,18 +106,46 @@
 	#endregion
 	
 	#region Changing placed state
+	/// <summary>
+	/// Puts the record on the holder, turned to the holder rotation, and remembers it in GameController.
+	/// </summary>
 	public void PlacedOnHolder(){
-		_isPlacedOnHolder = true;
+		EnterPlacement(VinylPlacement.OnHolder);
 		_wasLastPlacedOnHolder = true;
+		GameController.Instance.SetVinylRecordOnHolder(_colorOfThisRecord, true);
+	}
+
+	public void PlacedOnTurntable(){
+		EnterPlacement(VinylPlacement.OnTurntable);
+	}
+
+	/// <summary>
+	/// Single entry point for every placement, so rotation, deselect handling and drawing order always
+	/// match where the record now sits.
+	/// </summary>
+	private void EnterPlacement(VinylPlacement placement){
+		if(placement == VinylPlacement.OnHolder){
+			transform.rotation = Quaternion.Euler(_rotatedVector);
+		}else if(_currentPlacement == VinylPlacement.OnHolder){
+			transform.rotation = Quaternion.identity;
+		}
+		_currentPlacement = placement;
 		_thisMovableObject.shouldIgnoreDeselect = true;
-		GameController.Instance.SetVinylRecordOnHolder(_colorOfThisRecord, true);
 		UpdateRendererSorters(true);
 	}
 
-	public void PlacedOnTurntable(){
-		_thisMovableObject.shouldIgnoreDeselect = true;
-		_wasLastPlacedOnTurntable = true;
-		UpdateRendererSorters(true);
+	/// <summary>
+	/// Undoes whatever the current placement applied: the holder turn and the placed drawing order.
+	/// </summary>
+	private void LiftFromCurrentPlacement(){
+		if(_currentPlacement == VinylPlacement.Lifted){
+			return;
+		}
+		if(_currentPlacement == VinylPlacement.OnHolder){
+			transform.rotation = Quaternion.identity;
+		}
+		_currentPlacement = VinylPlacement.Lifted;
+		UpdateRendererSorters(false);
 	}
 	#endregion
 		
@@ -141,18 +175,9 @@
 	/// </summary>
 	public void ResetPosition(){
 		if(_wasLastPlacedOnHolder){
-			transform.rotation = Quaternion.Euler(_rotatedVector);
 			PlacedOnHolder();
 		}
 		_thisMovableObject.ResetPosition();
-	}
-	private void ResetRotation(){
-		transform.rotation = Quaternion.identity;
-		_isPlacedOnHolder = false;
-	}
-
-	private void ResetSortingLayer(){
-		UpdateRendererSorters(false);
 	}
 
 	/// <summary>
